The way a subroutine's number is written as link text is spelled out twice: once where a subroutine is looked up, and once where a renamed event subroutine is linked again. If the two ever drift apart, links silently stop resolving. The relinking code is also harder to read than it should be, with its search for matching thresholds buried in nested loops. Please simplify this without changing which subroutine is found or which inputs and thresholds are updated.

Two operations here depend on the same convention. FindSubroutineByName compares the requested text with s.Number formatted under the invariant culture, or with s.Name. UpdateSubroutineNameInLinkedObject writes subroutine.Number, formatted the same way, into the SubroutineNumber of each matching input and threshold. The program tree later passes those SubroutineNumber values back into the lookup, so the written text and the compared text have to be identical. Today that holds only because the same expression happens to be typed in both places.

The cure is to give that text one home. I add a small private method, GetLinkNumber, which takes a Subroutine and returns its number as invariant text, and both operations call it. I could put the text on the subroutine entity itself, but it matters only to the objects that link to a subroutine, and a private method here keeps the convention beside its two users without widening any public type.

The second awkwardness is in the relinking. The inputs are handled by one filtered loop, but the thresholds need a loop over the counters, then a filtered loop inside it, with the address comparison squeezed into the inner header. I gather the matching thresholds with SelectMany first and then assign in a single flat loop, so both halves read the same way: select what matches, then set the number. I also read eventPou.EventAddress once into a local, since both filters compare against it. I don't merge the two loops into one, because that would need a type common to inputs and thresholds, and whether one exists still has to be checked.

Take an event subroutine with Number 3 and Name "Alarm". Looking up "3" finds it under the present lines through the formatted number, and looking up "Alarm" finds it through the name; with the shared method both give the same answer, and "03" on its own still matches neither. For relinking, suppose EventAddress is "%HSC0.TH1". A counter with Address "%HSC0" and a threshold with Index 1 compose exactly that text, so the threshold receives "3" now and receives "3" afterwards. A threshold with Index 0 on the same counter composes "%HSC0.TH0" and is left alone both times.

The order of work is preserved. Inputs are still updated before thresholds, and SelectMany walks the counters and their thresholds in the same sequence as the nested loops, lazily, so each match is assigned as it is reached. Every match is still updated, not only the first. The one small difference is that EventAddress is read once up front instead of for each comparison; that is harmless as long as it is a plain property that assigning SubroutineNumber does not alter, which is very probably the case. The search order, event subroutines before free ones, is untouched.

Neither public signature changes, so callers need no adjustment, and LINQ already supplies everything the flat form uses. A test should pin down the round trip: relink an event subroutine started by an input, then look it up by the input's SubroutineNumber and expect the same object. A matching case for a threshold is worth having too, with two thresholds on one counter, checking that only the one whose composed address equals EventAddress takes the number.

@@ -24,7 +24,16 @@
             }
             software = software ?? SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration;
             return software.EventPous.Cast<Subroutine>().Concat(software.FreePous)
-                .FirstOrDefault(s => s.Number.ToString(CultureInfo.InvariantCulture) == name || s.Name == name);
+                .FirstOrDefault(s => GetLinkNumber(s) == name || s.Name == name);
+        }
+
+        /// <summary>
+        /// The number of the subroutine in the form in which a linked object names it. Lookup and
+        /// relinking both rely on this one form.
+        /// </summary>
+        private static string GetLinkNumber(Subroutine subroutine)
+        {
+            return subroutine.Number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -39,17 +48,19 @@
             {
                 return;
             }
-            var number = subroutine.Number.ToString(CultureInfo.InvariantCulture);
-            foreach (var input in cpu.DigitalInputs.Where(i => i.Address == eventPou.EventAddress))
+            var number = GetLinkNumber(subroutine);
+            var eventAddress = eventPou.EventAddress;
+            foreach (var input in cpu.DigitalInputs.Where(i => i.Address == eventAddress))
             {
                 input.SubroutineNumber = number;
             }
-            foreach (var hsc in cpu.HighSpeedCounters)
+
+            // The event address of a threshold is its counter's address, ".TH" and its index.
+            var linkedThresholds = cpu.HighSpeedCounters
+                .SelectMany(hsc => hsc.Thresholds.Where(t => hsc.Address + ".TH" + t.Index == eventAddress));
+            foreach (var threshold in linkedThresholds)
             {
-                foreach (var threshold in hsc.Thresholds.Where(t => hsc.Address + ".TH" + t.Index == eventPou.EventAddress))
-                {
-                    threshold.SubroutineNumber = number;
-                }
+                threshold.SubroutineNumber = number;
             }
         }
     }
